The `ToString` method of `VA_Registry` decides between the must-exist and must-not-exist wording separately for each combination of key, name and value. The same `CommandID` test and the same formatting call are therefore written out three times. A change to how the command is interpreted has to be repeated in every copy, and a missed copy would give a sentence with the opposite meaning. The rule should be stated and documented in one place, so that `ToString` only has to choose which parts to describe. Every sentence produced today must stay exactly the same.

`ToString` answers two independent questions. The first is which parts of the registry condition are present: the key alone, the key with a name, or the key with a name and a value. The second is whether that item must or must not exist. The present code nests the second question inside every answer to the first, so the test `CommandID == "d"` appears three times, each time with its own `if`, `else` and pair of `string.Format` calls.

That repetition is a maintenance risk, because the rule belongs to `CommandID` and not to any particular combination of parts. If another command code ever had to select the negative wording, three tests would need the same change. If one were forgotten, the result would still be a well-formed sentence, but it would say the reverse of what the condition requires. Such a mistake is easy to overlook when six nearly identical statements stand close together.

I want a private method, `FormatCondition`, that takes the two resource names and the format arguments, tests `CommandID` once, and returns the formatted string. Each of the three cases then becomes a single assignment to `ret`, and the surrounding branches on the parts stay as they are. The rule about "d" moves from the summary of `ToString` to the summary of the new method, next to the test that implements it. The summary of `ToString` keeps the part about `Value` and `Name` and refers to `FormatCondition` for the rest.

I considered building the resource name from pieces, for example by appending "MustExist" or "MustNotExist" to a common prefix. The names themselves argue against it: the positive form for key, name and value is `Registry.KeyNameValueMustExist1`, while its negative form is `Registry.KeyNameValueMustNotExist` without the digit. A built name would need an exception for that pair, and a text search for a full resource name would no longer find its use. Passing both complete names avoids both problems.

Take a condition with `Key` set to "HKLM\Software\Example", `Name` set to "Version", an empty `Value` and `CommandID` "d". The present lines format `Registry.KeyAndNameMustNotExist` with the key and the name. Under the new lines, `FormatCondition` receives both names of that pair, finds "d", and formats the same resource with the same two arguments. With `Value` "1", an empty `Name` and `CommandID` "c", both versions use the localized default-value label as the name and format `Registry.KeyNameValueMustExist1` with three arguments.

The comparison itself must stay exact. Today a null `CommandID`, an empty one, or an uppercase "D" all fall into the `else` branch and give the must-exist wording. The single test keeps the same operator and the same literal, so those inputs still select the must-exist resource. This matters because `VA_RegistryXML` lets its users assign `CommandID` directly, so values other than "c" and "d" can reach this method.

The `params object[]` argument needs one check. When `Key` is null in the key-only case, the argument has the static type `string`, which does not convert to `object[]`, so the compiler wraps it in an array with one null element. `string.Format` then renders it as empty text, just as the present call with a single argument does. The selected resource is also still the only sentence that is looked up, because the choice is made between names before `PatchResources.GetString` is called.

The one new hazard is that both resource names are plain strings, so swapping them would compile and reverse the meaning. I put the must-exist name first in all three calls and name the parameters accordingly. A test should cover all six combinations of parts and command, comparing each result with the expected resource formatted directly. It should add a case with an unknown or null `CommandID`, and one with a value but no name. No caller needs to change, since the signature of `ToString` is the same and the new method is private.

@@ -65,9 +65,8 @@
 
 
 		/// <summary>
-		/// Picks one of six resource strings depending on which of Value and Name are empty;
-		/// CommandID "d" selects the must-not-exist form, and any other value selects the
-		/// must-exist form.
+		/// Picks a pair of resource strings depending on which of Value and Name are empty;
+		/// FormatCondition then chooses between the two by CommandID.
 		/// </summary>
 		public override string ToString()
 		{
@@ -76,25 +75,11 @@
 			{
 				if (Name == null || Name.Length == 0)
 				{
-					if (CommandID == "d")
-					{
-						ret = string.Format(PatchResources.GetString("Registry.KeyMustNotExist"), Key);
-					}
-					else
-					{
-						ret = string.Format(PatchResources.GetString("Registry.KeyMustExist"), Key);
-					}
+					ret = FormatCondition("Registry.KeyMustExist", "Registry.KeyMustNotExist", Key);
 				}
 				else
 				{
-					if (CommandID == "d")
-					{
-						ret = string.Format(PatchResources.GetString("Registry.KeyAndNameMustNotExist"), Key, Name);
-					}
-					else
-					{
-						ret = string.Format(PatchResources.GetString("Registry.KeyAndNameMustExist"), Key, Name);
-					}
+					ret = FormatCondition("Registry.KeyAndNameMustExist", "Registry.KeyAndNameMustNotExist", Key, Name);
 				}
 			}
 			else
@@ -102,16 +87,19 @@
 				// A value with no name refers to the key's default value and is shown with its
 				// localized label.
 				string name = (Name != null && Name.Length > 0) ? Name : PatchResources.GetString("RegistryValueName.DefaultValue");
-				if (CommandID == "d")
-				{
-					ret = string.Format(PatchResources.GetString("Registry.KeyNameValueMustNotExist"), Key, name, Value);
-				}
-				else
-				{
-					ret = string.Format(PatchResources.GetString("Registry.KeyNameValueMustExist1"), Key, name, Value);
-				}
+				ret = FormatCondition("Registry.KeyNameValueMustExist1", "Registry.KeyNameValueMustNotExist", Key, name, Value);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Formats one of two resource strings with the given arguments: CommandID "d" selects the
+		/// must-not-exist string, and any other value selects the must-exist string.
+		/// </summary>
+		private string FormatCondition(string mustExistName, string mustNotExistName, params object[] args)
+		{
+			string resourceName = (CommandID == "d") ? mustNotExistName : mustExistName;
+			return string.Format(PatchResources.GetString(resourceName), args);
 		}
 
 		public object Clone()
